The command-line runner says almost nothing about what it is doing. If a XAML file fails to load, the crash does not say which file. It does not report which chains and services were loaded, which object's dependencies failed to resolve, or which capture source was chosen. When a chain never accepts the source, the run still ends "successfully" with nothing to show why. When no source is available, only a single sentence is printed.

I want progress and problems reported on standard error. Standard output should keep carrying exactly the settings and statistics it carries today, so anything parsing it keeps working.

The program does four things in sequence. It loads each XAML argument and splits the roots into chains and services. It registers the services and resolves their dependencies. It picks the first available capture source and feeds it to every chain for the requested number of frames. It prints the settings to standard output before the run and the statistics after it. Apart from the usage line and "no capture source is available", none of these stages leaves a trace.

The gaps fall into two groups: failures that are hard to attribute, and silent outcomes.

The first group starts with loading. `args.Skip(1).Select(XamlServices.Load)` runs lazily inside `CreateServices`. When the third of five files is malformed, the exception surfaces from the `foreach (var root in loaded)` loop and says nothing about the file name. The resolution loops have the same problem. A `ResolveDependenciesRequestHandler` failure could come from any of the twelve defaults, any loaded service or any capture source. A `ServiceDependencySolver.ResolveDependencies` failure could come from any chain. A failing `ProcessItem` does not say which chain or which frame it was on.

The second group is worse, because nothing fails at all. Suppose a chain's `CanProcessItem(source)` returns false on every frame. Then `Run` returns true, `Main` prints statistics and exits 0, and the only sign is that those statistics are probably empty or stale. Similarly, when every source is unavailable, the user learns that nothing is available but not what was tried.

I want all of this on standard error. Standard output already has a defined shape: step names, indented `name = value` lines, then `name=value` statistics. Something may well be parsing it, so nothing may be added there. I introduce one static writer that all diagnostics go to. It is public so a test or an embedding host can redirect it, and it defaults to `Console.Error`. Assigning null falls back to `TextWriter.Null` rather than producing a null reference on the next write.

I considered giving `CreateServices` and `Run` an extra `TextWriter` parameter, in the style of `PrintSettings` and `PrintStatistics`. Those two write the program's actual output, though, and diagnostics cut across every stage. New overloads for each public method would double the surface just to thread a log through. Both public signatures stay as they are, so any existing caller compiles and behaves the same.

For loading, I replace the method group with a small private `Load(string)` that does three things. It writes "loading FILE" before calling `XamlServices.Load`. On failure it writes "failed to load FILE: message". It then rethrows with `throw;`, so the exception type and stack are unchanged. `Select(Load)` stays lazy, so the loading lines interleave naturally with the per-root lines that follow.

Inside the root loop, each chain is reported with its index and `Name`, the same property `PrintSettings` already uses for steps. Each loaded service is reported with its type name and the names of its interfaces. I first wanted to say which default each loaded service displaces, by intersecting interface sets. The defaults probably share marker interfaces from the service framework, though, so that intersection would list spurious replacements. Printing the interfaces is accurate and still lets the reader see which contract a loaded service takes over. A summary line then gives the counts of registered services and loaded chains.

Both resolution loops get a try/catch. The catch names the target's type, or the chain's index and name, prints the message and rethrows. `target` is an `object`, because the services list is `List<object>` concatenated with the source array, so `GetType().Name` is the only honest label for it.

In `Run`, the source selection must keep calling `IsAvailable` exactly as often as before. `FirstOrDefault` stops at the first available source, and probing a source may have side effects. So I replace it with a loop that stores `IsAvailable` once per candidate, logs it, and breaks at the first available one. Sources after the chosen one are never queried, which matches today. When none is available, the line gives the count tried. `Main` still prints its own sentence and exits 1. The chosen source and the `DoInit` call are logged as well.

The frame loop is the part where I have to be careful about order. Today, `chains.Where(c => c.CanProcessItem(source))` is enumerated lazily inside `foreach`. For each chain in turn it calls `CanProcessItem`, then `ProcessItem` if accepted, then moves to the next chain. An indexed loop over `chains` keeps exactly that interleaving while letting me count accepted frames per chain in an `int[]`. A `ProcessItem` exception is reported with the frame number and chain, then rethrown. After the loop, each chain gets a line "chain I (NAME) processed N of FRAMES frames".

Take `teltetro.exe 100 steps.xaml`, where `steps.xaml` holds one chain whose `CanProcessItem` always returns false. Today standard output shows the settings and the statistics, and the exit code is 0, with no hint. With the new lines, standard output is byte for byte the same. Standard error shows the loading line, "chain 0: NAME", the service and chain counts, the capture source lines, "using capture source TYPE", and finally "chain 0 (NAME) processed 0 of 100 frames", which points straight at the problem.

There are a few edge cases. `int.TryParse` accepts a negative count, so `teltetro.exe -5 a.xaml` runs zero frames today and still does; the summary then reads "processed 0 of -5 frames", which at least makes the odd input visible. Zero chains gives a header and no per-chain lines. A source with a null `Name` on its chain is only formatted, never dereferenced, so `WriteLine` prints it as empty. The explicit `Environment.Exit`, the exit codes and the "no capture source is available" message in `Main` stay untouched.

A test should redirect the diagnostics writer to a `StringWriter` and feed `CreateServices` a stub chain, then `Run` with a stub source whose `CanProcessItem` alternates true and false. For four frames it should assert a count of 2 and that `ProcessItem` was called in the original per-frame, per-chain order. It should also assert that the standard-output writer passed to `PrintSettings` receives nothing from the diagnostics. A second test should register two sources where the first is available and check that the second's `IsAvailable` is never read.

@@ -20,6 +20,18 @@
     /// </summary>
     public class Program
     {
+        private static TextWriter diagnostics = Console.Error;
+
+        /// <summary>
+        /// Where the progress and the problems of loading, wiring and running go; standard error
+        /// by default, so that the settings and statistics on standard output stay as they are.
+        /// </summary>
+        public static TextWriter Diagnostics
+        {
+            get { return diagnostics; }
+            set { diagnostics = value ?? TextWriter.Null; }
+        }
+
         public static int Main(string[] args)
         {
             int frames;
@@ -29,7 +41,7 @@
                 return 2;
             }
             var chains = new List<IProcessStep>();
-            var locator = CreateServices(args.Skip(1).Select(XamlServices.Load), chains);
+            var locator = CreateServices(args.Skip(1).Select(Load), chains);
             PrintSettings(chains, Console.Out);
             bool ran = Run(locator, chains, frames);
             if (ran)
@@ -43,6 +55,20 @@
             // The folder source's preloading thread is a foreground thread.
             Environment.Exit(ran ? 0 : 1);
             return 0;
+        }
+
+        private static object Load(string file)
+        {
+            Diagnostics.WriteLine("loading {0}", file);
+            try
+            {
+                return XamlServices.Load(file);
+            }
+            catch (Exception e)
+            {
+                Diagnostics.WriteLine("failed to load {0}: {1}", file, e.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -64,22 +90,42 @@
             {
                 if (root is IProcessStep)
                 {
+                    Diagnostics.WriteLine("chain {0}: {1}", chains.Count, ((IProcessStep)root).Name);
                     chains.Add((IProcessStep)root);
                 }
                 else
                 {
+                    Diagnostics.WriteLine("service {0} ({1})", root.GetType().Name,
+                        string.Join(", ", root.GetType().GetInterfaces().Select(i => i.Name).ToArray()));
                     services.Add(root);
                 }
             }
             var locator = new ServiceLocatorService();
             services.ForEach(locator.RegisterService);
+            Diagnostics.WriteLine("{0} services registered, {1} chains loaded", services.Count, chains.Count);
             foreach (var target in services.Concat(Sources(locator)))
             {
-                new ResolveDependenciesRequestHandler().ProcessRequest(new ResolveDependenciesRequest { ResolveMyReferences = target }, locator);
-            }
-            foreach (var chain in chains)
-            {
-                ServiceDependencySolver.ResolveDependencies(chain, locator);
+                try
+                {
+                    new ResolveDependenciesRequestHandler().ProcessRequest(new ResolveDependenciesRequest { ResolveMyReferences = target }, locator);
+                }
+                catch (Exception e)
+                {
+                    Diagnostics.WriteLine("resolving the services of {0} failed: {1}", target.GetType().Name, e.Message);
+                    throw;
+                }
+            }
+            for (int index = 0; index < chains.Count; index++)
+            {
+                try
+                {
+                    ServiceDependencySolver.ResolveDependencies(chains[index], locator);
+                }
+                catch (Exception e)
+                {
+                    Diagnostics.WriteLine("resolving the services of chain {0} ({1}) failed: {2}", index, chains[index].Name, e.Message);
+                    throw;
+                }
             }
             return locator;
         }
@@ -95,23 +141,55 @@
         /// </summary>
         public static bool Run(IServiceLocatorService locator, IList<IProcessStep> chains, int frames)
         {
-            var source = Sources(locator).FirstOrDefault(s => s.IsAvailable);
+            var sources = Sources(locator);
+            ICaptureSource source = null;
+            foreach (var candidate in sources)
+            {
+                bool available = candidate.IsAvailable;
+                Diagnostics.WriteLine("capture source {0}: {1}", candidate.GetType().Name, available ? "available" : "not available");
+                if (available)
+                {
+                    source = candidate;
+                    break;
+                }
+            }
             if (source == null)
             {
+                Diagnostics.WriteLine("none of the {0} capture sources is available", sources.Length);
                 return false;
             }
+            Diagnostics.WriteLine("using capture source {0} for {1} frames and {2} chains", source.GetType().Name, frames, chains.Count);
             var disposable = source as IDisposableCaptureSource;
             if (disposable != null)
             {
+                Diagnostics.WriteLine("initialising {0}", source.GetType().Name);
                 disposable.DoInit();
             }
             // The source is not cleaned up: a polling thread may still query it. It ends with the process.
+            var processed = new int[chains.Count];
             for (int frame = 0; frame < frames; frame++)
             {
-                foreach (var chain in chains.Where(c => c.CanProcessItem(source)))
-                {
-                    chain.ProcessItem(source);
-                }
+                for (int index = 0; index < chains.Count; index++)
+                {
+                    if (!chains[index].CanProcessItem(source))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        chains[index].ProcessItem(source);
+                    }
+                    catch (Exception e)
+                    {
+                        Diagnostics.WriteLine("chain {0} ({1}) failed at frame {2}: {3}", index, chains[index].Name, frame, e.Message);
+                        throw;
+                    }
+                    processed[index]++;
+                }
+            }
+            for (int index = 0; index < chains.Count; index++)
+            {
+                Diagnostics.WriteLine("chain {0} ({1}) processed {2} of {3} frames", index, chains[index].Name, processed[index], frames);
             }
             return true;
         }
